The stirrup settings hold counted zones, a start offset and the option to mirror everything at the top joint, but they say nothing about how much column height that adds up to. On a short column the zones from both ends can need more height than there is, and the settings cannot reveal it before generation.

For a given clear height, the stirrup settings should report whether the zones fit, how much is missing or left over, whether any height stays without stirrups, and how many stirrups to expect. Which zones get laid out must not change.

The stirrup settings today are a list of inputs with one filter on top. StartOffset is a length from the bottom joint to the first stirrup, Zones runs from the bottom up, MirrorAtTop repeats the set at the upper joint, and ExplicitZones keeps the zones that can be counted. Each of these makes sense alone, but nothing combines them into a height. The question a user has when typing zones, whether this goes into the column, has no answer in the object that owns every number needed for it.

The cause is that a zone knows its quantity and its spacing but never the product, and the rule for a usable zone exists only inside the lambda of ExplicitZones. Anyone who wants the height taken has to enumerate that query, multiply, add the offset and remember to double it when mirroring. That is easy to get slightly wrong, and forgetting the doubling hides exactly the short columns that matter.

A concrete case shows it. Take an offset of 5 cm, one stirrup at 5 cm, five at 10 cm, a remainder at 20 cm and MirrorAtTop left at its default of true. Under the present lines ExplicitZones yields the two counted zones, and that is the same answer for a column of 3 m and for one of 1 m. The first has plenty of room; the second cannot hold both ends, and the settings give no sign of the difference.

I need one convention for how much a zone occupies, and I choose quantity times spacing: every stirrup owns the gap that separates it from the next one. The zones then tile the height without sharing or losing a space where one ends and the next begins. The alternative, quantity minus one times spacing, describes the distance between first and last stirrup of a zone, but it leaves the gap between two zones belonging to nobody, and a zone with a single stirrup would have no length at all.

With that convention the bottom end in the example takes 5 + 5 + 50 = 60 cm, and the mirrored pair takes 120 cm. At 3 m the zones fit, 180 cm are left, and the shortfall is zero. At 1 m they do not fit and the shortfall is 20 cm. With MirrorAtTop off, the same settings need only 60 cm, so the 1 m column fits again with 40 cm left.

The count follows from the same tiling. At 3 m the bottom stirrups stand at 5, 10, 20, 30, 40 and 50 cm, and the remainder begins at 60 cm. From there to 240 cm at 20 cm there are nine gaps and therefore ten stirrups, and the top end mirrors the first six. That gives 12 counted plus 10 remainder, 22 in all. The spacing from 50 to 60 cm and from 240 to 250 cm is 10 cm, so both transitions keep the tighter spacing of the zone they leave.

A leftover of zero deserves a look, because the formula of whole gaps plus one still returns one stirrup. That is right for the mirrored case: with 120 cm of height the last bottom stirrup is at 50 cm and the nearest top one at 70 cm, so one at 60 cm closes what would otherwise be a 20 cm gap. When the zones do not fit, on the other hand, the remainder count has to be zero, since there is no stretch left for it to fill. The counted total then still reports what the settings ask for.

Not every definition has a usable remainder. Remainder can be null, and a remainder zone could carry a spacing that is not positive, which would make the division meaningless. I treat both the same way: no remainder stirrups, and the leftover height is reported as uncovered. In the 3 m example without a remainder zone that means 180 cm without stirrups, which is a different problem from zones that do not fit and deserves its own figure instead of being folded into one flag.

Lengths are in feet while users type centimetres, so exact fits will often miss by the last digits of a conversion. A column whose height equals the required height should not be declared too short because of that, and a leftover that is an exact multiple of the spacing should not lose a stirrup when the division lands just under a whole number. A tolerance of one millionth of a foot, far below a thousandth of a millimetre, covers both without hiding any real shortage.

For the shape, I prefer a small result object built for one clear height over a set of methods on StirrupDefinition that each take the height again. The figures belong together, and a caller checking many columns can hold one result per column. The height each end takes and the total required height do not depend on the column, so they stay as plain properties on the definition; comparing the total with the shortest column is enough to check a whole selection.

The test for a countable zone moves onto StirrupZoneDefinition as a property, and ExplicitZones filters by it. The condition is the same three comparisons: not the remainder, quantity above zero, spacing above zero. This matters because the generation service takes its zones from ExplicitZones, and it has to receive the same zones in the same order as it does now. The query also remains lazy, so later changes to Zones are still seen, and the new properties recompute on each read for the same reason.

What I leave alone is the joint confinement. The generation service measures JointExtension downwards from the bottom of the joint, and ConfineEndJoints switches that work on or off, so those stirrups follow their own rules and do not come from the zone list. Mixing them into this count would tie two separate settings together, so the documentation says plainly that the figure covers zones and remainder only.

The one assumption that still has to be checked is that the generation service places stirrups by the same convention. It probably steps from zone to zone by the spacing, but if it rounds the remainder differently the expected total could differ from the placed total by a stirrup or so. For that reason I describe the count as an expected one, and nothing in the generation path depends on it. Showing the figures in the dialog is a separate step that this makes possible.

Tests should pin the 3 m and 1 m examples with their 22 stirrups and 20 cm shortfall, the exact fit at 120 cm with a remainder count of one, and mirroring switched off. They should also cover a missing remainder and one with zero spacing, both giving uncovered height. Last, a list mixing a zero quantity, a zero spacing and a remainder among good zones should still give the same ExplicitZones, with the rejected zones adding nothing to the required height.

@@ -4,8 +4,10 @@
  * units, and the FromCm helpers convert the centimetre values typed by the user.
  * LongitudinalDefinition resolves the bar type of each corner and face, falling back to
  * CornerBarType when none is set. StirrupDefinition splits its Zones list into the single
- * remainder zone and the counted zones that can actually be laid out.
+ * remainder zone and the counted zones that can actually be laid out, and works out through
+ * StirrupHeightUse how a given clear height is shared between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
@@ -30,6 +32,18 @@
         /// Zona que llena el resto de la altura con su paso; no lleva cantidad.
         /// </summary>
         public bool IsRemainder { get; set; }
+
+        /// <summary>
+        /// True for a zone that can be laid out by count: it is not the remainder, and both its
+        /// Quantity and its Spacing are positive.
+        /// </summary>
+        public bool IsCounted => !IsRemainder && Quantity > 0 && Spacing > 0;
+
+        /// <summary>
+        /// Altura que ocupa la zona en pies: cada estribo cuenta con el paso que lo separa del
+        /// siguiente. Es 0 si la zona no es contable.
+        /// </summary>
+        public double Length => IsCounted ? Quantity * Spacing : 0.0;
 
         /// <summary>
         /// For example, FromCm(5, 10) gives five stirrups with a Spacing of about 0.328 internal
@@ -176,6 +190,63 @@
         public int CircularBarCount { get; set; } = DefaultCircularBarCount;
     }
 
+    /// <summary>
+    /// Reparto de la altura libre de una columna entre las zonas contadas y el
+    /// resto. Las longitudes están en pies.
+    /// </summary>
+    public sealed class StirrupHeightUse
+    {
+        /// <summary>
+        /// Absorbs the rounding left by the conversion from centimetres, so that an exact fit
+        /// counts as a fit.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        private readonly double _remainderSpacing;
+
+        /// <summary>
+        /// A remainderSpacing of 0 means that there is no usable remainder zone.
+        /// </summary>
+        public StirrupHeightUse(double clearHeight, double requiredHeight,
+            int countedStirrups, double remainderSpacing)
+        {
+            ClearHeight = clearHeight;
+            RequiredHeight = requiredHeight;
+            CountedStirrups = countedStirrups;
+            _remainderSpacing = remainderSpacing;
+        }
+
+        public double ClearHeight { get; }
+
+        /// <summary>Altura que piden los desfases y las zonas contadas.</summary>
+        public double RequiredHeight { get; }
+
+        /// <summary>Estribos de las zonas contadas, sumando los dos extremos si se reflejan.</summary>
+        public int CountedStirrups { get; }
+
+        public bool Fits => RequiredHeight <= ClearHeight + Tolerance;
+
+        /// <summary>Altura que falta para que quepan las zonas; 0 si caben.</summary>
+        public double Shortfall => Fits ? 0.0 : RequiredHeight - ClearHeight;
+
+        /// <summary>Altura que queda libre para el resto; nunca negativa.</summary>
+        public double Leftover => Math.Max(0.0, ClearHeight - RequiredHeight);
+
+        /// <summary>Altura que se queda sin estribos por no haber zona de resto.</summary>
+        public double UncoveredHeight => _remainderSpacing > 0 ? 0.0 : Leftover;
+
+        /// <summary>
+        /// The remainder starts where the bottom zones end, so it has one stirrup more than whole
+        /// gaps. It is 0 when the zones do not fit or there is no usable remainder zone.
+        /// </summary>
+        public int RemainderStirrups
+            => Fits && _remainderSpacing > 0
+                ? 1 + (int)Math.Floor((Leftover + Tolerance) / _remainderSpacing)
+                : 0;
+
+        public int TotalStirrups => CountedStirrups + RemainderStirrups;
+    }
+
     /// <summary>Estribos, grapas y empalmes transversales de una columna.</summary>
     public sealed class StirrupDefinition
     {
@@ -186,11 +257,20 @@
         /// <summary>Distancia desde la junta inferior al primer estribo.</summary>
         public double StartOffset { get; set; }
 
+        /// <summary>Altura que ocupa un extremo en pies: StartOffset más las zonas contadas.</summary>
+        public double EndHeight => StartOffset + ExplicitZones.Sum(c => c.Length);
+
         /// <summary>Zonas confinadas de la parte inferior, de abajo hacia arriba.</summary>
         public List<StirrupZoneDefinition> Zones { get; set; } = new List<StirrupZoneDefinition>();
 
         /// <summary>Reflejar el mismo juego de zonas en la junta superior.</summary>
         public bool MirrorAtTop { get; set; } = true;
+
+        /// <summary>
+        /// Smallest clear height, in feet, that holds the counted zones. With MirrorAtTop the top
+        /// joint repeats both the offset and the zones, so the end height is taken twice.
+        /// </summary>
+        public double RequiredHeight => MirrorAtTop ? 2 * EndHeight : EndHeight;
 
         /// <summary>Confinar las zonas de los extremos.</summary>
         public bool ConfineEndJoints { get; set; } = true;
@@ -217,7 +297,21 @@
         /// so later edits to Zones are seen.
         /// </summary>
         public IEnumerable<StirrupZoneDefinition> ExplicitZones
-            => Zones.Where(c => !c.IsRemainder && c.Quantity > 0 && c.Spacing > 0);
+            => Zones.Where(c => c.IsCounted);
+
+        /// <summary>
+        /// Shares a clear height, in feet, between the counted zones and the remainder. The
+        /// stirrup counts are the expected ones for the zones only; those that confine the joints
+        /// are not included.
+        /// </summary>
+        public StirrupHeightUse HeightUseFor(double clearHeight)
+        {
+            int countedPerEnd = ExplicitZones.Sum(c => c.Quantity);
+            int counted = MirrorAtTop ? 2 * countedPerEnd : countedPerEnd;
+            StirrupZoneDefinition remainder = Remainder;
+            double remainderSpacing = remainder != null && remainder.Spacing > 0 ? remainder.Spacing : 0.0;
+            return new StirrupHeightUse(clearHeight, RequiredHeight, counted, remainderSpacing);
+        }
     }
 
     /// <summary>
